When a user browses to a geoid model file, only its bare name is kept. If the file was picked from somewhere other than the program's binary files folder, its location is silently lost and the transformation may name a file the program cannot find. The dialog should notice this and offer to put a copy in that folder. The user must be able to decline and keep just the name as today, or back out and leave the box as it was. An existing file of the same name must never be replaced without asking, and a failed copy must be reported.

The browse handler opens its dialog with InitialDirectory set to EvdaNorPaths.BinFilesPath, but that is only a starting point. The user can walk to any folder or drive and pick a file there. Once the checks pass, the handler puts System.IO.Path.GetFileName(fileDialog.FileName) into _txtFilePath, and the comment above that line says outright that the chosen folder is dropped.

That is harmless when the file sits in the binary files folder, since the name plus the known folder still leads to it. It is a trap in every other case. With BinFilesPath at C:\App\Bin and a pick of D:\Geoids\north.bin, the box ends up with north.bin and nothing records D:\Geoids. Whatever opens the model later probably looks in the binary files folder, and I still have to confirm that. Either way, the bare name alone cannot lead back to the other drive, and the user gets no hint of it.

One obvious alternative is to store the full path instead. I reject it because the value in that box is what gets saved, and a full path would change the kind of text that readers of the saved value receive. It would also tie a transformation to one machine's drives. Restricting the pick to the one folder is another option, but it only pushes the copying onto the user and blocks a choice that works now. Offering the copy keeps the saved value a bare name and makes that name usable.

I put the decision in a private method, OfferCopyToBinFiles, which returns whether the handler should go on and fill the box. It joins BinFilesPath with the bare name to get the target, then compares the full form of both paths without regard to case. Comparing whole target paths saves me from trimming trailing separators off the folder. A pick of c:\app\bin\north.bin with the folder at C:\App\Bin counts as the same file, so no question appears and the box gets north.bin exactly as it does now. This assumes BinFilesPath is absolute, which it probably is. A relative value would be resolved against the current directory, and the file dialog can move that.

A file in a subfolder of the binary files folder does get the question, because its target path differs from its own path. That is right, as the subfolder would be lost from the stored name just like any other folder. For D:\Geoids\north.bin, the user is asked whether to copy it into C:\App\Bin. Yes creates C:\App\Bin\north.bin and the box shows north.bin. No shows north.bin without copying, which is today's result. Cancel leaves whatever the box held before.

A name that is already taken needs different wording. If C:\App\Bin\north.bin exists, the message says so and asks whether to replace it, and No becomes the default button so that a hasty Enter does not overwrite a model other transformations may depend on. Choosing No there means the stored name refers to the existing file, so the text spells that out. That file has not been through the checks the picked one has, but storing its name is what happens today without a word, so this is no worse and at least visible.

The copy passes the earlier existence check as its overwrite flag instead of a plain true. If a file of that name turns up between the question and the copy, File.Copy throws and the user sees an error, rather than losing a file they were never asked about.

Failures here are ordinary: a full disk, a missing folder, a program directory the user may not write to, or a read-only target. They surface as IOException or UnauthorizedAccessException, so I show the reason for those two and rethrow anything else. After a failure the method returns false and the box keeps its text. Filling it in would recreate the very state this is meant to prevent. The user can browse again and answer No if the bare name is enough.

I considered holding the copy back until OK is pressed, so that cancelling the parameter dialog leaves no file behind. The box could be retyped in the meantime, though, and a failed copy would then have to stop the dialog from closing. Copying right after an explicit Yes is easier to follow, at the cost of possibly leaving a valid geoid file in the folder.

The checks worth pinning down are a pick inside the folder with different letter case, which must raise no question, and a pick outside it with each of the three answers. A taken name should be tried with No, confirming that the existing file's contents are untouched. The last one is an unwritable folder, where the error must appear and the box must keep its previous text.

@@ -4,7 +4,8 @@
  * which is null for a new transformation. Load shapes the layout for view or new mode and shows
  * the stored file name. Browse accepts only a file that VerificationFile reports as a geoid in the
  * Javad geoid format, and keeps its bare file name. OK turns that name into either a fresh value
- * row or an update of the existing one.
+ * row or an update of the existing one. A file browsed from outside the program's binary files
+ * folder can first be copied into it.
  */
 namespace EvdaNor.Forms.TransForms {
 	using System;
@@ -31,6 +32,14 @@
         /// </summary>
         private const string MDL_GEOGRAPHIC_3_D_GEOID = "MDL_GEOGRAPHIC3D_GEOID";
 		private const string PAR_GEOID_MODEL_FILE = "PAR_GEOID_MODEL_FILE";
+		/// <summary>
+		/// Questions for a geoid file chosen outside the binary files folder: {0} is the file name,
+		/// {1} is the folder.
+		/// </summary>
+		private const string COPY_QUESTION =
+			@"The file {0} is not in the folder {1}. Copy it there? Choose No to keep only its name.";
+		private const string REPLACE_QUESTION =
+			@"A file named {0} already exists in the folder {1}. Replace it with the selected file? Choose No to use the existing file.";
 		#endregion
 
         #region Components
@@ -218,6 +227,46 @@
 
 		private void _btnCancel_Click(object sender, EventArgs e) {
 			Close();
+		}
+
+		/// <summary>
+		/// Offers to copy a file chosen outside the binary files folder into it. Returns false when
+		/// the choice must be dropped, because the user cancelled or the copy failed.
+		/// </summary>
+		private bool OfferCopyToBinFiles(string file) {
+			var fileName = System.IO.Path.GetFileName(file);
+			var targetFile = System.IO.Path.Combine(EvdaNorPaths.BinFilesPath, fileName);
+			if (string.Equals(System.IO.Path.GetFullPath(file),
+				System.IO.Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+
+			var targetExists = System.IO.File.Exists(targetFile);
+			var answer = MessageBox.Show(this,
+				string.Format(targetExists ? REPLACE_QUESTION : COPY_QUESTION,
+					fileName, EvdaNorPaths.BinFilesPath),
+				@"Coordinate System Editor", MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				targetExists ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+			// No keeps the bare name without a copy; Cancel drops the choice.
+			if (answer != DialogResult.Yes) {
+				return answer == DialogResult.No;
+			}
+
+			try {
+				// A file that appeared after the question is not overwritten.
+				System.IO.File.Copy(file, targetFile, targetExists);
+			} catch (Exception ex) {
+				if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException)) {
+					throw;
+				}
+				MessageBox.Show(this,
+					@"The selected file could not be copied. " + ex.Message,
+					@"Coordinate System Editor", MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
 		}
 
 		private void _btnBrowse_Click(object sender, EventArgs e) {
@@ -263,6 +312,9 @@
 						MessageBoxIcon.Error);
 					return;
 				}
+				if (!OfferCopyToBinFiles(fileDialog.FileName)) {
+					return;
+				}
 				// Only the file name is stored, so the chosen folder is dropped.
 				_txtFilePath.Text = System.IO.Path.GetFileName(fileDialog.FileName);
 			}
